Formatted warnings and errors cannot point at the Unity object they concern. For warnings there is no way to pass one, and passing one to LogErrorFormat fails at run time with LOG_ON set. Both should accept an object first, so that clicking the console entry finds the culprit. Existing calls must behave as before.

With LOG_ON set, LogErrorFormat casts message to string and forwards it with args. The cast means the first parameter is looser than a string, so a call with a GameObject in front compiles and then fails. LogWarningFormat forwards only format and args, so it has nowhere to put a context. Formatted text is most useful when it leads back to the scene object, and code in this program already passes a gameObject along with a format: Dialog does so when it calls OutputCallStack.IsNotNull.

I add an overload to each method that takes an Object context, then a string format, then the arguments, and passes all three to the UnityEngine.Debug method of the same name. The alternative is to test the type of message inside LogErrorFormat and pull the format out of args, but that hides the signature, leaves mistakes to run time and does nothing for warnings. I leave the loose object parameter alone, since narrowing it could break callers that hold their format in an object variable.

Take LogErrorFormat(panel, "missing {0}", "icon") with panel a GameObject. Today panel becomes message and the cast to string throws InvalidCastException. With the overload, the compiler prefers the more specific Object and string parameters, and the console gets "missing icon" with panel as its context. LogErrorFormat("missing {0}", "icon") still binds to the present method, because a string does not convert to a Unity Object, and it prints the same text as now.

A context variable that is null is simply handed on to Unity, so the message should still appear without a link. Both overloads carry the same Conditional attribute and the same #if guard, so without LOG_ON the calls vanish and their arguments are not evaluated. A test should pin down that a string-first call keeps its present binding, that an object-first call yields the formatted text for both severities, and that a build without LOG_ON still compiles.

@@ -43,6 +43,14 @@
     {
 #if LOG_ON
         UnityEngine.Debug.LogErrorFormat((string)message, args);
+#endif
+    }
+
+    [Conditional("LOG_ON")]
+    public static void LogErrorFormat(Object context, string format, params object[] args)
+    {
+#if LOG_ON
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
 #endif
     }
 
@@ -102,6 +110,14 @@
     }
 
     [Conditional("LOG_ON")]
+    public static void LogWarningFormat(Object context, string format, params object[] args)
+    {
+#if LOG_ON
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
+#endif
+    }
+
+    [Conditional("LOG_ON")]
     public static void ClearDeveloperConsole()
     {
 
